Once Update is chosen, the update prompt still behaves as if nothing is happening. All three choices stay on screen and still respond. A second Update click starts another download, and Later or Ignore opens the main application mid-download. The wait cursor is never restored. The bar throws if the reported progress runs past the download size. The user also gets no readable sense of how far along the download is.

During a download the form should show only the download, with a percentage under the bar, and a progress overrun should fill the bar instead of throwing. If the update fails to start, the form should go back to offering the choices.

The form has two phases, but only the first one is really built. Before the user decides, it shows a heading, the instructions, and three clickable panels: Update, Later and Ignore. The Ignore panel is hidden when the update is mandatory. After picUpdate_Click, UpdateApp builds an Updater, wires Start, ProgressUpdate and Complete, and calls UpdateApplication. From then on the handlers drive pbDownload. Nothing else on the form changes, so the download phase is just the choice screen with a bar moving on it.

That causes real problems, not just cosmetic ones. The three click handlers have no idea a download is running. A second tap on the Update picture calls UpdateApp again, which overwrites _upd with a fresh Updater and starts a second UpdateApplication. The first one keeps raising events into handlers that now read the second instance's counters. A tap on Later or Ignore calls OpenMainApplication and shows Synchronise while files are still arriving, and Ignore also writes Updater.ServerVersion into IgnoreVersion for a version the user is in the middle of installing.

These taps are reachable even if the Updater blocks the UI thread. Both SetProgressMax and UpdateProgressValue call Application.DoEvents to keep the bar painting, and DoEvents also delivers any queued clicks. So a click made during the download is probably processed from inside a progress callback, re-entering UpdateApp or OpenMainApplication in the middle of the download. If the Updater works on a background thread instead, the form is fully responsive and the clicks arrive directly. Either way the choices need to stop acting once Update has been chosen.

The second weakness is already described in the file's own comment on SetProgressMax. It warns that a ProgressBar throws when Value leaves Minimum..Maximum, and it gives the case of a DownloadSize of 500 with a Progress of 600. UpdateProgressValue still assigns _upd.Progress straight to pbDownload.Value. If the server's size is slightly off, or the Updater counts a few extra bytes, the assignment throws from inside an Invoke and the update dies at the very end. I would rather clamp: a progress past the size means the bar is full.

The third weakness is the cursor. UpdateApp sets Cursor.Current to WaitCursor, and its comment admits nothing in the class resets it. CloseApp closes the form with the wait cursor still showing. Separately, the bar gives no figure to read, only a length.

I want one coherent download state. I add a bool, _downloading, which says the form is in the download phase. A single method, ShowDownloadState(bool), switches in and out of that phase. Entering the phase hides the three choice panels, shows a new label under the bar, clears that label, puts the bar back at its minimum, and sets the wait cursor. Leaving the phase reverses all of that. When it shows Ignore again, it applies the same !Updater.MandatoryUpdate test that SetupScreen uses, so a mandatory update never gains an Ignore panel by failing once.

Hiding the panels is better than disabling them. A disabled PictureBox with a pale label beside it still looks like an offer. Hiding them also frees the space the new label takes, so the layout does not need to grow.

The click handlers each return early while _downloading is set. On its own that is enough to stop the re-entry through DoEvents. The hidden panels are what the user sees, and the flag is what actually guards against queued clicks that were already in the message queue before the panels disappeared. In picIgnore_Click the check comes before the IgnoreVersion write, so no setting is stored for an ignored tap.

UpdateApp now calls ShowDownloadState(true) where it used to set the cursor directly, and its comment is corrected to say where the cursor is restored. The call to UpdateApplication is wrapped in a try. If it throws, the three handlers are detached from that Updater, the form goes back to the choice state, and the exception is rethrown, so callers see the same failure they see today. That matters because SettingsData.RemoveDefaultInstance has already run at that point. The user must still be able to take Later, or Ignore if the update is optional, instead of facing a bar that will never move. I keep the handler wiring before UpdateApplication, so the comment about no early event going unhandled stays true.

The new label, lblProgress, goes into the designer section like every other control. It gets a field, construction next to pbDownload, a property block, a Controls.Add call, and a SetChildIndex(…, 0) call placed straight after pbDownload's. The last two together put it in the z-order between pbDownload and lblUpdateVersion, so with Dock Top it sits right under the bar. It starts invisible, with TopCenter alignment and the bar's 240×20 size. Its text is a bare number and a percent sign. That is deliberate: it needs no new localisation key, and GetLocalisedText is only given keys that already exist.

SetProgressMax resets Value to Minimum before it changes Maximum, so a shrinking Maximum never sits below the current Value. It also floors Maximum at zero, because a negative size would otherwise throw. UpdateProgressValue clamps _upd.Progress into Minimum..Maximum, assigns the result, and refreshes the label through a small FormatProgress helper. The helper computes the percentage in long arithmetic, so large byte counts times 100 cannot overflow an int. When Maximum is zero it returns an empty string, since there is nothing to take a percentage of. CloseApp restores the default cursor before closing. The comment in SetProgressMax is rewritten to describe the clamp instead of the failure.

Some examples. With a DownloadSize of 500 and a Progress of 250, today the bar is set to 250 and no text is shown. With the change the bar is set to 250 and the label reads "50%". With the same size and a Progress of 600, today the Value assignment throws inside Invoke. With the change the value clamps to 500 and the label reads "100%". With a DownloadSize of 0, both versions leave the bar empty, and the new label stays blank.

Some edge cases remain. _downloading stays true through CloseApp, which is harmless because the form is going away, and it keeps late queued clicks from opening Synchronise behind a closing form. The _upd documentation still holds, because the progress handlers still run only after UpdateApp has assigned _upd. The public members SetProgressMax, UpdateProgressValue and CloseApp keep their signatures. The Updater's events, settings and the external updater launch in _upd_Complete are unchanged.

A test should check several things. After an Update click, a second Update, Later or Ignore click does nothing and does not change IgnoreVersion. A Progress above DownloadSize leaves pbDownload.Value at Maximum without an exception, and the label reads 100%. An UpdateApplication that throws brings the panels back, hides the label, restores the default cursor, and keeps Ignore hidden when MandatoryUpdate is set.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Label lblUpdateDivider;
         private System.Windows.Forms.Label lblLaterDivider;
         private System.Windows.Forms.Label lblIgnoreDivider;
+        private System.Windows.Forms.Label lblProgress;
 
         /// <summary>
         /// Kept so that its Closed event can close this form.
@@ -58,6 +59,12 @@
         /// must not run before an update has started.
         /// </summary>
         private Updater _upd;
+        /// <summary>
+        /// True from the moment Update is chosen until the form closes or the update fails to
+        /// start. While set, the three choices are hidden and further clicks on them are ignored,
+        /// because DoEvents in the progress handlers can deliver queued clicks mid-download.
+        /// </summary>
+        private bool _downloading;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +82,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdateCheck));
             this.lblHeading = new System.Windows.Forms.Label();
             this.pbDownload = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.lblUpdateVersion = new System.Windows.Forms.Label();
             this.lblSpacer2 = new System.Windows.Forms.Label();
             this.lblInstructions = new System.Windows.Forms.Label();
@@ -115,6 +123,15 @@
             this.pbDownload.Name = "pbDownload";
             this.pbDownload.Size = new System.Drawing.Size(240, 20);
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblProgress.Location = new System.Drawing.Point(0, 83);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(240, 20);
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblProgress.Visible = false;
+            // 
             // lblUpdateVersion
             // 
             this.lblUpdateVersion.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -282,12 +299,14 @@
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.lblSpacer2);
             this.Controls.Add(this.lblUpdateVersion);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.pbDownload);
             this.Controls.Add(this.lblHeading);
             this.Name = "UpdateCheck";
             this.Text = APP_NAME;
             this.Controls.SetChildIndex(this.lblHeading, 0);
             this.Controls.SetChildIndex(this.pbDownload, 0);
+            this.Controls.SetChildIndex(this.lblProgress, 0);
             this.Controls.SetChildIndex(this.lblUpdateVersion, 0);
             this.Controls.SetChildIndex(this.lblSpacer2, 0);
             this.Controls.SetChildIndex(this.lblInstructions, 0);
@@ -311,16 +330,31 @@
 
         private void picUpdate_Click(object sender, EventArgs e)
         {
+            // A second click while downloading would start another Updater alongside the first.
+            if (_downloading)
+            {
+                return;
+            }
             this.UpdateApp();
         }
 
         private void picLater_Click(object sender, EventArgs e)
         {
+            // The main application must not open while the update is still downloading.
+            if (_downloading)
+            {
+                return;
+            }
             this.OpenMainApplication();
         }
 
         private void picIgnore_Click(object sender, EventArgs e)
         {
+            // Checked first so that no IgnoreVersion is stored for a version being installed.
+            if (_downloading)
+            {
+                return;
+            }
             // Stores the server's version as the one to ignore in the default settings, then
             // continues as for Later.
             SettingsData.Default().IgnoreVersion = Updater.ServerVersion;
@@ -405,12 +439,28 @@
             lblUpdateVersion.Text = string.Format(this.GetLocalisedText("UpdateAvailable_lblUpdateVersion"), Updater.ServerVersion);
         }
 
+        /// <summary>
+        /// Switches the form between offering the choices and showing the download. The Ignore
+        /// panel only comes back when the update is not mandatory, matching SetupScreen.
+        /// </summary>
+        private void ShowDownloadState(bool downloading)
+        {
+            _downloading = downloading;
+            pnlUpdate.Visible = !downloading;
+            pnlLater.Visible = !downloading;
+            pnlIngore.Visible = !downloading && !Updater.MandatoryUpdate;
+            lblProgress.Visible = downloading;
+            lblProgress.Text = string.Empty;
+            pbDownload.Value = pbDownload.Minimum;
+            Cursor.Current = downloading ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         private void UpdateApp()
         {
             SettingsData.RemoveDefaultInstance();
 
-            // The wait cursor is set here and nothing in this class resets it.
-            Cursor.Current = Cursors.WaitCursor;
+            // Sets the wait cursor; CloseApp restores it, as does a failure to start below.
+            ShowDownloadState(true);
 
             _upd = new Updater();
             // All three handlers are attached before UpdateApplication is called, so no early
@@ -418,15 +468,30 @@
             _upd.Start += new System.EventHandler(this._upd_Start);
             _upd.ProgressUpdate += new System.EventHandler(this._upd_ProgressUpdate);
             _upd.Complete += new System.EventHandler(this._upd_Complete);
-            _upd.UpdateApplication();
+            try
+            {
+                _upd.UpdateApplication();
+            }
+            catch
+            {
+                // Give the choices back so the user can still continue with Later (or Ignore),
+                // and let the caller see the failure as before.
+                _upd.Start -= new System.EventHandler(this._upd_Start);
+                _upd.ProgressUpdate -= new System.EventHandler(this._upd_ProgressUpdate);
+                _upd.Complete -= new System.EventHandler(this._upd_Complete);
+                ShowDownloadState(false);
+                throw;
+            }
         }
 
         public void SetProgressMax(object sender, EventArgs e)
         {
-            // Progress values are measured against DownloadSize. A ProgressBar throws if Value is
-            // set outside Minimum..Maximum. For example, with a DownloadSize of 500, a Progress of
-            // 600 would fail in UpdateProgressValue.
-            pbDownload.Maximum = _upd.DownloadSize;
+            // Progress values are measured against DownloadSize. UpdateProgressValue keeps Value
+            // within Minimum..Maximum, so a Progress beyond DownloadSize fills the bar instead of
+            // throwing. Value is reset first so a smaller Maximum never sits below it.
+            pbDownload.Value = pbDownload.Minimum;
+            pbDownload.Maximum = Math.Max(_upd.DownloadSize, 0);
+            lblProgress.Text = FormatProgress(pbDownload.Value);
             // DoEvents processes pending window messages so the bar repaints while the download
             // continues.
             Application.DoEvents();
@@ -434,12 +499,29 @@
 
         public void UpdateProgressValue(object sender, EventArgs e)
         {
-            pbDownload.Value = _upd.Progress;
+            int value = Math.Min(Math.Max(_upd.Progress, pbDownload.Minimum), pbDownload.Maximum);
+            pbDownload.Value = value;
+            lblProgress.Text = FormatProgress(value);
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Percentage of the bar's Maximum, or empty when there is no size to measure against.
+        /// </summary>
+        private string FormatProgress(int value)
+        {
+            if (pbDownload.Maximum <= 0)
+            {
+                return string.Empty;
+            }
+            long percent = (long)value * 100 / pbDownload.Maximum;
+            return string.Format("{0}%", percent);
+        }
+
         public void CloseApp(object sender, EventArgs e)
         {
+            // The download is over; restore the cursor set when Update was chosen.
+            Cursor.Current = Cursors.Default;
             this.Close();
         }
     }
